A shop cell showing a gift package can only be filled properly once. Filling it again with another row leaves traces of the earlier one: hidden gold or diamond rows stay hidden, prop entries stay on screen, the package picture lingers, and a cell hidden because its weapon is owned may never return. Refilling a prop package fails outright.

Pages should be able to hand an existing cell a new row and get exactly what a fresh cell would show, with prop counts rolled anew for that row. The first fill of a cell must look as it does today.

Init treats the cell as if it is always fresh from its prefab. It stores the row, registers the Refresh handler and then switches things off or on for the row it was given. These lines do not undo everything the previous row did, so the second call works on top of the leftovers of the first. I want the second call to start from the same point as the first.

The hard failure is in the prop branch. Each loot row ends in canshu.Add with the item id as the key, and the comment on the field says that entries are only ever added. Take a package with item 200001, min 1 and max 5. The first Init rolls, say, 3 and stores it under 200001. A second Init with the same package rolls again, rewrites the entry's text, and then Add throws an ArgumentException because 200001 is already there. The cell is left half filled with a new label and the old count.

The weapon branch fails more quietly. When coin is 0 it hides the parent of CoinText, hides GoldIconBox and disables _PropIcon, and there is no opposite step. If the first gift has no gold and 200 diamonds, and the next one has gold and 200 diamonds, the second fill writes the right text into CoinText but its parent is still inactive. The buyer sees a package without the gold it contains. The diamond side has the same problem in mirror image.

Three more pieces of state leak the same way. Prop entries switched on for one package stay on when the next package lacks that item. The package picture is only set for promotions 6, 4 and 2, so a row with promotion 5 after a row with promotion 6 keeps the picture chosen for 6. And the cell itself is deactivated when the weapon is already in storage, or after a weapon gift is bought, while the prop loop never switches the cell back on.

The most direct repair is to write each switch both ways, for example making GoldIconBox active whenever coin is not 0. I decide against that. On a first fill today, a non-zero amount leaves these objects exactly as the prefab has them, whether active, inactive or even unassigned. Forcing them active would change the first fill for some prefab I have not checked, and it would touch references that are currently only needed when an amount is zero.

Instead I remember what the row changes. SetActiveForRow records an object's active state the first time the current row touches it, then applies the new state. ClearRow, called at the start of Init, puts every recorded state back and empties the record. On a fresh cell the record is empty, so ClearRow has nothing to restore and the first fill ends in the same state as now. Only the first touch is recorded, so an object that is changed twice by one row still returns to where it started.

With the two gifts from before, the new lines behave as wanted. The gold-free gift records the coin row and GoldIconBox as active and hides them, and _PropIcon is noted as hidden by this row. The next Init turns all three back on, and because coin is now non-zero nothing hides them again. With both amounts non-zero the cell looks the same as one filled for the first time with that row.

The _PropIcon is a component being disabled and not an object being deactivated, so it gets its own small flag. HidePropIcon sets that flag only if the icon was enabled, which means an icon that the prefab ships disabled is not switched on by ClearRow. The third condition in the weapon branch, for both amounts being zero, repeats what the two single conditions already do together, so I let it go: with 0 and 0 the coin test hides the coin row and box, the diamond test hides the other pair, and the icon is off either way.

For the picture I keep the sprite from before the row replaced it, together with a flag saying that a replacement happened. The flag matters because a prefab may legitimately have no sprite at all, and a null startSprite should then be restored as null. With it, promotion 5 after promotion 6 shows the prefab's own picture, which is what a fresh cell shows for promotion 5.

The cell's own visibility goes through the same helper when it is hidden for an owned weapon, and also in the branch after a weapon gift is bought. I leave the plain SetActive(true) for a weapon that is not owned, because recording that one would cause harm: a cell that starts inactive and is activated by a weapon gift would be put back to inactive by the next fill, whereas today it stays on. Recording only the hiding keeps the change to undoing what the cell did to itself.

The counts and the weapon id are data and not visuals, but they belong to the row just as much. ClearRow empties canshu, so the package with 200001 can be filled a second time and the dictionary holds only the new roll. I keep Add instead of switching to an indexer, so a package that lists one item twice still fails loudly as it does now. A repeated fill therefore rolls new numbers, and the label and the stored count agree because both come from the same random value. The weapon id returns to 0 so a prop gift cannot carry over the weapon of an earlier row.

Registration needs care too. Init registers Refresh on every call, while the comment beside it describes a single pairing with the removal in OnDestroy. If the dispatcher stacks handlers, which it probably does, a second Init would leave one behind that calls into a destroyed cell. A flag that lets only the first Init register keeps the pair balanced whatever the dispatcher does. Unregistering before each registration would be shorter, but it depends on how the dispatcher reacts to a handler it does not know.

Existing callers should see no difference. StorePageLS passes one row from its gold, diamond and gift lists to Init, and StorePopPage does the same with its gold rows; the signature stays as it is. There is also a test that expects "X200" in JewelText, and that text is still written by the same line. One thing that still has to be checked is a refill while a purchase reply is pending, since the reply reads the cell's fields; pages that reuse cells should probably wait for it.

Tests should pin the transitions and not only the end states. The useful ones are a gift without gold followed by one with gold, a prop package filled twice, a package whose items differ from the previous one, promotion 6 followed by 5, and an owned weapon followed by a prop gift. In each the cell should match a fresh cell given the second row, apart from the random counts, where the test should compare the label with the min and max of the loot row. A first fill with a non-zero amount should also be checked against a prefab whose boxes start inactive, to prove they are left alone.

@@ -71,20 +71,46 @@
 
     /// <summary>
     /// Maps prop item id to the random count rolled in Init. BuyLibao reads keys 200001 to 200004
-    /// from it, so a prop gift needs all four rolled. Entries are only ever added here.
+    /// from it, so a prop gift needs all four rolled. It is emptied at the start of every Init.
     /// </summary>
     Dictionary<int, int> canshu = new Dictionary<int, int>();
 
     /// <summary>
-    /// options[0] must be a Recharge; any other entries are ignored.
+    /// Active state each object had before the current row changed it; ClearRow puts these back.
+    /// </summary>
+    private Dictionary<GameObject, bool> startStates = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Package image from before the current row; only meaningful while imageChanged is true.
+    /// </summary>
+    private Sprite startSprite;
+    private bool imageChanged = false;
+    /// <summary>
+    /// True while the current row is what keeps _PropIcon disabled.
+    /// </summary>
+    private bool propIconHidden = false;
+    /// <summary>
+    /// Set by the first Init so that later ones do not register Refresh again.
+    /// </summary>
+    private bool refreshRegistered = false;
+
+    /// <summary>
+    /// options[0] must be a Recharge; any other entries are ignored. It may be called again with
+    /// another row: what the previous gift row changed is undone first, and prop counts are rolled
+    /// anew.
     /// </summary>
     public void Init(params object[] options)
     {
         this.r = (Recharge)options[0];
 
-        // Paired with the UnRegEvent in OnDestroy so the dispatcher stops calling back into a
-        // destroyed cell.
-        EventDispatcher.RegEvent(UIEventKeyDef.UI_Refresh_StoreItemCell, Refresh);
+        ClearRow();
+
+        // Registered once per cell and paired with the UnRegEvent in OnDestroy, so the dispatcher
+        // stops calling back into a destroyed cell.
+        if (!refreshRegistered)
+        {
+            EventDispatcher.RegEvent(UIEventKeyDef.UI_Refresh_StoreItemCell, Refresh);
+            refreshRegistered = true;
+        }
         switch (_thistype)
         {
             case StoreItemTypeNew.Gold:
@@ -130,24 +156,19 @@
                     CoinText.text = "X" + coin;
                     JewelText.text = "X" + p.diamond.ToString();
                     // Each zero amount hides its own row and icon box, and either one being zero
-                    // also hides the shared _PropIcon.
+                    // also hides the shared _PropIcon. Non-zero amounts leave the objects as the
+                    // prefab has them.
                     if (coin == 0)
                     {
-                        CoinText.transform.parent.gameObject.SetActive(false);
-                        GoldIconBox.SetActive(false);
-                        _PropIcon.enabled = false;
+                        SetActiveForRow(CoinText.transform.parent.gameObject, false);
+                        SetActiveForRow(GoldIconBox, false);
+                        HidePropIcon();
                     }
                     if (p.diamond == 0)
                     {
-                        JewelText.transform.parent.gameObject.SetActive(false);
-                        JewelIconBox.SetActive(false);
-                        _PropIcon.enabled = false;
-                    }
-                    if (p.diamond == 0 && coin == 0)
-                    {
-                        _PropIcon.enabled = false;
-                        JewelIconBox.SetActive(false);
-                        GoldIconBox.SetActive(false);
+                        SetActiveForRow(JewelText.transform.parent.gameObject, false);
+                        SetActiveForRow(JewelIconBox, false);
+                        HidePropIcon();
                     }
                     
                     WeaponIcon.sprite = ResUtil.GetPropIconByIconName(DAO<PurchaseItem>.GetById(w.id).icon + "UINew", true, true);
@@ -157,7 +178,8 @@
                     WeaponData _w = FrameWork.Singleton<StorageManager>.Instance.GetWeaponData(weaponid);
                     if (_w != null)
                     {
-                        gameObject.SetActive(false);
+                        // Recorded, so that the next row can bring the cell back.
+                        SetActiveForRow(gameObject, false);
                     }
                     else
                     {
@@ -180,7 +202,6 @@
                             GameObject OBJ = PropList.Find(go => { return go.transform.name == list[i].item_id.ToString(); });
 
                             PurchaseItem item = DAO<PurchaseItem>.GetById(list[i].item_id);
-                            OBJ.SetActive(true);
                             int min = list[i].min;
                             int max = list[i].max;
                             // Unity's integer Range excludes max, so min 1 and max 5 yields a
@@ -189,29 +210,25 @@
                             int random = UnityEngine.Random.Range(min, max);
 
                             OBJ.transform.GetComponent<Text>().text = Localization.Instance.GetText(item.name) + "X " + random;
-                            if (random <= 0)
-                            {
-                                OBJ.SetActive(false);
-                            }
+                            SetActiveForRow(OBJ, random > 0);
                   
               canshu.Add(System.Convert.ToInt32(OBJ.transform.name), random);
                         }
                     }
                 }
                 // Promotions 6, 4 and 2 pick sprite[0], sprite[1] and sprite[2]; any other value
-                // keeps the current image.
+                // keeps the image the cell had before any row replaced it.
                 if (r.promotion == 6)
                 {
-                    image.sprite = sprite[0];
-
+                    SetPackageImage(sprite[0]);
                 }
                 if (r.promotion == 4)
                 {
-                    image.sprite = sprite[1];
+                    SetPackageImage(sprite[1]);
                 }
                 if (r.promotion == 2)
                 {
-                    image.sprite = sprite[2];
+                    SetPackageImage(sprite[2]);
                 }
                     // RefreshUi runs after this and replaces Name when r.type is 1 or 2.
                     Name.Text = Localization.Instance.GetText(p.name);
@@ -223,6 +240,75 @@
         RefreshUi();
 
     }
+    /// <summary>
+    /// Undoes what the previous gift row did to the cell, so that Init starts from the same state
+    /// as on a fresh cell. Does nothing visible when no row has changed anything yet.
+    /// </summary>
+    private void ClearRow()
+    {
+        foreach (KeyValuePair<GameObject, bool> state in startStates)
+        {
+            if (state.Key != null)
+            {
+                state.Key.SetActive(state.Value);
+            }
+        }
+        startStates.Clear();
+
+        if (propIconHidden)
+        {
+            _PropIcon.enabled = true;
+            propIconHidden = false;
+        }
+        if (imageChanged)
+        {
+            image.sprite = startSprite;
+            startSprite = null;
+            imageChanged = false;
+        }
+
+        canshu.Clear();
+        weaponid = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides an object for the current row only. The state it had before the row first
+    /// touched it is kept for ClearRow.
+    /// </summary>
+    private void SetActiveForRow(GameObject go, bool active)
+    {
+        if (!startStates.ContainsKey(go))
+        {
+            startStates.Add(go, go.activeSelf);
+        }
+        go.SetActive(active);
+    }
+
+    /// <summary>
+    /// Disables _PropIcon for the current row; an icon that was already disabled is not recorded.
+    /// </summary>
+    private void HidePropIcon()
+    {
+        if (_PropIcon.enabled)
+        {
+            _PropIcon.enabled = false;
+            propIconHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the package image for the current row and keeps the earlier one for ClearRow.
+    /// </summary>
+    private void SetPackageImage(Sprite packageSprite)
+    {
+        if (!imageChanged)
+        {
+            startSprite = image.sprite;
+            imageChanged = true;
+        }
+        image.sprite = packageSprite;
+    }
+
     /// <summary>
     /// Event callback for UI_Refresh_StoreItemCell; it ignores its arguments and returns null.
     /// </summary>
@@ -517,7 +603,7 @@
                         EventDispatcher.SendEvent("WeaponPartInfo_Refresh");
                         EventDispatcher.SendEvent("WeaponSystem_RefreshRed");
                         FrameWork.Singleton<PageManager>.Instance.PopPage("NewAchievementsPopPage", true, promotion.diamond, promotion.gold, weaponid);
-                        gameObject.SetActive(false);
+                        SetActiveForRow(gameObject, false);
                     }
                     else
                     {
